Entries in the AM13BIKO master can be renamed but never given a new code. Because the table is keyed by Kind and Code, changing the code on an entry and saving it inserts a second row and leaves the old one behind. Callers have no way to say which row they started from. Saving should be able to move an existing entry to a new code and write its name in one step. It must refuse if the new code is already taken, if the old entry is missing, or if either check cannot run. Plain upserts must keep working unchanged.

Today the class knows only one key, the pair Kind and Code, and uses it everywhere. UpdateTable calls IsExists for that pair. If no row is found it inserts all three columns. If a row is found it updates only AM13003 for that pair. DeleteTable and IsExists use the same WHERE on AM13001 and AM13002. Nothing records which code a row was stored under before the user edited it.

That gap shows up as soon as someone changes a code. The maintenance screens probably fill Code straight from a text box and then save. Take Kind 4, stored code "A01", name "Bend". The user retypes the code as "B02" and saves. IsExists asks about (4, "B02"), finds nothing and returns false, so UpdateTable inserts a new row. Both "A01" and "B02" now exist with the same name. The class can't do better because it never learned that "A01" was the starting point.

The fix has to come from the caller, since only the caller knows the code it loaded. So the object needs a second, optional piece of state: the code the row is stored under now. I'll call the public property OriginalCode. When it is empty, or names the same code as Code, everything behaves exactly as today. When it names a different code, UpdateTable moves the row instead of upserting.

I considered a separate public rename method next to UpdateTable. But UpdateTable is the override that the framework and the screens already call, and it already chooses between two statements. Letting it choose a third when the key moves keeps every caller on the same entry point. I also rejected deleting the old row and inserting a new one. That takes two statements where one UPDATE does the job, and it briefly leaves the entry with no row at all. A single UPDATE that sets AM13002 and AM13003 together, found by AM13001 and the old code, keeps the change atomic within the statement. The parameters bind in marker order: new Code, Name, Kind, then OriginalCode.

Before the move there are two checks, and both need to tell "none" apart from "could not ask". IsExists folds a failed query into false, and a comment there says so. That is tolerable for the plain upsert. It is dangerous for a rename: if the duplicate check fails and reads as "free", two rows could end up with the same Kind and Code. So I'm moving the count query into a private CountRows that takes the code to look for. It returns -1 when DataBase.ExecSql reports failure, 0 when the scalar is null, and otherwise the parsed count. The SQL text and parameters match IsExists exactly, except that the code value comes from the argument. IsExists then becomes CountRows(Code) > 0. A failure (-1) and a null (0) both still give false, so IsExists keeps its current results and UpdateTable's plain path is untouched. int.Parse on an odd scalar still throws, as it does now.

The move path uses these counts strictly. If the count for the new code is anything other than 0, it returns false without writing; that covers both an existing row and a failed query. If the count for OriginalCode is 0 or less, it also returns false. A missing source row means the caller's view is stale, and quietly inserting would bring back the duplicate problem from the other side. Only when both checks pass does the UPDATE run. Its result is returned as the success flag, the same way the other statements report theirs.

When deciding whether the code really changed, I need to account for AM13002 being bound as Char with length 3, so stored values may carry trailing blanks. If a screen passes back "A1 " read from the grid while the text box holds "A1", that must not count as a move. So the comparison trims trailing blanks on both sides and treats a null Code as empty. A null or empty OriginalCode means no move at all. A code that is nothing but blanks is not empty, so it counts as a move, and then the source check finds no row and refuses. That seems right.

After a successful move the object's state has to catch up. The row now lives under Code, so I clear the stored original code. A second UpdateTable on the same object is then a plain upsert of the name under the new code, and a later DeleteTable targets the new code. If the surrounding transaction is rolled back afterwards, the object still thinks the move happened. That matches how the other fields behave, since none of them are restored on rollback either.

DeleteTable has to follow the same idea: it should remove the row as it is stored. When OriginalCode is set, that is the old code, not whatever the user has typed into Code. I'll add a private StoredCode that returns OriginalCode when it is non-empty and Code otherwise, and bind that as the AM13002 parameter. With OriginalCode unset, StoredCode is Code and the statement is the same as before. IsExists keeps checking Code, because it answers whether the key this object would write is already present. The header comment has to say this split plainly, and the example comment in DeleteTable needs a sentence about it.

The class is marked Serializable, and DC objects probably travel between client and server or get stored through the formatter. A new field could break deserializing an instance produced by an older build. Marking the new field with OptionalField from System.Runtime.Serialization lets such instances load with the field null, which is exactly the "no move" state. That needs the extra using directive. The two helpers are properties, so they add nothing to the serialized shape.

Now the example again under the new lines. Kind 4, OriginalCode "A01", Code "B02", Name "Bend". IsCodeChange is true. CountRows for "B02" is 0 and for "A01" is 1. The statement sets AM13002 to 'B02' and AM13003 to 'Bend' where AM13001 is 4 and AM13002 is 'A01'. One row remains, under "B02", and OriginalCode is cleared. If "B02" already existed, the first count would be 1 and the method would return false with nothing written. With OriginalCode "A01" and Code "A01 ", the trimmed values match, so the existing IsExists path runs and updates the name for (4, "A01 ") as it does today.

Existing callers notice nothing unless they set the new property. The search screen builds conditions from Code and Name. The comment screen sets only Kind and Name. The master list sets Kind and Code for deletes. None of them touch OriginalCode, so every statement they cause is the same text with the same parameters as before.

A test should cover several cases. A row saved with a changed code ends up as exactly one row under the new code, with the new name. Saving onto a code already taken returns false and leaves both rows unchanged. Saving with an OriginalCode that has no row returns false and inserts nothing. OriginalCode that differs from Code only by trailing blanks takes the plain upsert path. DeleteTable with OriginalCode set removes the old row, not one matching the typed code. And a second UpdateTable after a successful move simply updates the name under the new code.

@@ -1,14 +1,18 @@
 /*
  * Maintains AM13BIKO rows keyed by the pair Kind (AM13001) and Code (AM13002), with Name (AM13003)
  * as the only non-key column. UpdateTable asks IsExists first, then either inserts all three
- * columns or updates just the name for that key, so callers use it as an upsert. DeleteTable and
- * IsExists use the same two-column WHERE clause. Every statement binds its values to "?" markers
- * in the order they are added to the NCArrayList. Each method runs on the connection and
- * transaction it is given.
+ * columns or updates just the name for that key, so callers use it as an upsert. When OriginalCode
+ * is set to a different code, UpdateTable instead moves the row stored under OriginalCode to Code
+ * and writes the name in the same statement, refusing to run if the old row is missing, the new
+ * code is already taken or either check fails. DeleteTable removes the row stored under
+ * OriginalCode when it is set and under Code otherwise; IsExists always checks Code. Every
+ * statement binds its values to "?" markers in the order they are added to the NCArrayList. Each
+ * method runs on the connection and transaction it is given.
  */
 using System;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Runtime.Serialization;
 using System.Text;
 
 using VELMEDOR.NCFrameWork;
@@ -57,6 +61,48 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// 変更前コード
+        /// </summary>
+        [OptionalField]
+        private string _originalCode;
+        /// <summary>
+        /// Code the row is stored under before its key is changed. Leave it empty, or equal to
+        /// Code, to keep the plain upsert by Kind and Code.
+        /// </summary>
+        public string OriginalCode
+        {
+            get { return _originalCode; }
+            set { _originalCode = value; }
+        }
+
+        /// <summary>
+        /// True when OriginalCode names a different code than Code, so UpdateTable has to move
+        /// the row to the new key.
+        /// </summary>
+        private bool IsCodeChange
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_originalCode))
+                {
+                    return false;
+                }
+                // AM13002 is a fixed-length column, so trailing blanks do not make a new code.
+                string oldCode = _originalCode.TrimEnd();
+                string newCode = (_code == null) ? string.Empty : _code.TrimEnd();
+                return oldCode != newCode;
+            }
+        }
+
+        /// <summary>
+        /// Code of the row as it is stored now: OriginalCode when set, otherwise Code.
+        /// </summary>
+        private string StoredCode
+        {
+            get { return string.IsNullOrEmpty(_originalCode) ? _code : _originalCode; }
+        }
+
 		#endregion
 
         /// <summary>
@@ -73,6 +119,12 @@
 
             //パラメータの設定
             NCPara para = null;
+
+            //コード変更
+            if (this.IsCodeChange)
+            {
+                return this.ChangeCode(connection, transaction);
+            }
 
             //存在チェック
             if (!this.IsExists(connection, transaction))
@@ -125,6 +177,62 @@
         }
 
         /// <summary>
+        /// コード変更
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private bool ChangeCode(DbConnection connection, DbTransaction transaction)
+        {
+            //変更先の重複チェック
+            // A failed count returns -1 and stops here as well, so an unreadable table never
+            // lets two rows end up with the same Kind and Code.
+            if (this.CountRows(Code, connection, transaction) != 0)
+            {
+                return false;
+            }
+            //変更元の存在チェック
+            if (this.CountRows(OriginalCode, connection, transaction) <= 0)
+            {
+                return false;
+            }
+
+            StringBuilder sbSql = new StringBuilder();
+            NCArrayList alpara = new NCArrayList();
+            NCPara para = null;
+
+            //Update 文の設定
+            sbSql.Append("UPDATE AM13BIKO SET ");
+            // The new code and the name are written together; the WHERE clause still finds the
+            // row by its old code.
+            sbSql.Append("AM13002 = ?, AM13003 = ? ");
+            sbSql.Append("WHERE AM13001 = ? ");
+            sbSql.Append("AND AM13002 = ? ");
+
+            //コード
+            para = new NCPara("AM13002", OleDbType.Char, 3, Code, " ");
+            alpara.Add(para);
+            //名称
+            para = new NCPara("AM13003", OleDbType.Char, 36, Name, " ");
+            alpara.Add(para);
+            //種別
+            para = new NCPara("AM13001", OleDbType.Numeric, 0, Kind, " ");
+            alpara.Add(para);
+            //変更前コード
+            para = new NCPara("AM13002", OleDbType.Char, 3, OriginalCode, " ");
+            alpara.Add(para);
+
+            if (!DataBase.ExecSql(sbSql.ToString(), alpara, connection, transaction))
+            {
+                return false;
+            }
+            // The row now lives under Code, so a later UpdateTable on this object is a plain
+            // upsert again.
+            _originalCode = null;
+            return true;
+        }
+
+        /// <summary>
         /// 固有のルーチン
         /// </summary>
         /// <param name="connection"></param>
@@ -142,14 +250,15 @@
             //Delete文の設定
             sbSql.Append("Delete From AM13BIKO ");
             // Both key parts must match. For example, Kind 2 with Code "A01" removes only rows
-            // where AM13001 is 2 and AM13002 is 'A01'.
+            // where AM13001 is 2 and AM13002 is 'A01'. When OriginalCode is set, the row stored
+            // under it is removed instead of one matching the edited Code.
             sbSql.Append("Where AM13001 = ? ");
             sbSql.Append("And AM13002 = ? ");
             //種別
             para = new NCPara("AM13001", OleDbType.Numeric, 0, Kind);
             alpara.Add(para);
             //コード
-            para = new NCPara("AM13002", OleDbType.Char, 3, Code);
+            para = new NCPara("AM13002", OleDbType.Char, 3, StoredCode);
             alpara.Add(para);
 
             return DataBase.ExecSql(sbSql.ToString(), alpara, connection, transaction);
@@ -162,6 +271,21 @@
         /// <param name="transaction">TransactionInfo</param>
         /// <returns></returns>
         public override bool IsExists(DbConnection connection,DbTransaction transaction)
+        {
+            // Any count above zero means the Kind/Code pair exists. A failed query (-1) or a null
+            // result (0) is read as not existing, which makes UpdateTable choose INSERT when the
+            // code is not being changed.
+            return this.CountRows(Code, connection, transaction) > 0;
+        }
+
+        /// <summary>
+        /// 件数取得
+        /// </summary>
+        /// <param name="code">コード</param>
+        /// <param name="connection">ConnectionInfo</param>
+        /// <param name="transaction">TransactionInfo</param>
+        /// <returns>Rows matching Kind and code, or -1 when the query fails</returns>
+        private int CountRows(string code, DbConnection connection, DbTransaction transaction)
         {
             StringBuilder sbSql = new StringBuilder();
             NCArrayList alpara = new NCArrayList();
@@ -173,22 +297,23 @@
             sbSql.Append("And AM13002 = ? ");
             para = new NCPara("AM13001", OleDbType.Numeric, 0,Kind);
             alpara.Add(para);
-            para = new NCPara("AM13002", OleDbType.Char, 3,Code);
+            para = new NCPara("AM13002", OleDbType.Char, 3,code);
             alpara.Add(para);
 
             object objCnt = new object();
             //SQL実行
-            if (DataBase.ExecSql(sbSql.ToString(), alpara,ref objCnt,
+            if (!DataBase.ExecSql(sbSql.ToString(), alpara,ref objCnt,
                                         connection, transaction))
             {
-                // Any count above zero means the Kind/Code pair exists. A failed query or a null
-                // result is read as not existing, which makes UpdateTable choose INSERT.
-                if ((objCnt != null) && (int.Parse(objCnt.ToString()) > 0))
-                {
-                    return true;
-                }
-            }
-            return false;
+                // A failed query is reported apart from an empty result so that a code change
+                // can refuse to run when it cannot tell whether the target code is free.
+                return -1;
+            }
+            if (objCnt == null)
+            {
+                return 0;
+            }
+            return int.Parse(objCnt.ToString());
         }
 
     }
